The minigame test base builds a complete set of panels: an intro with a title and a text, an end panel, and a quit button. Tests can only read the end panel's result and close it, though. Checking the intro or leaving a game early means spelling out object paths by hand in each test. Tests should be able to read the intro title and text, getting null while the intro is hidden, to click quit, and to ask whether quit would currently take a click. Existing end panel checks and panel building must behave exactly as before.

Panels creates an intro object with a Title and a Text child, an end object with a Text and a Close child, and a Quit button directly under the container. It hands all of these except the Close button to MinigamePanelContainer through the serialized fields. The reading side covers only half of that: EndText looks up "Panels/End" and returns its text, and CloseEnd clicks "Panels/End/Close". Nothing reads introTitle or introTextField back, and nothing presses the button stored in btnQuit.

That gap matters because the intro and the quit button belong to every minigame built this way. A test that wants to know which title the player sees has to write game.transform.Find("Panels/Intro/Title"), fetch the TMP_Text and remember the active check itself. Leaving that check out is the likely mistake, since a hidden label still holds its text and the assertion would pass on a panel nobody can see.

The second awkward point is that the names are literals on both sides. Panels writes "End" and "Close" as object names, and EndText and CloseEnd write them again inside paths. With two more panel parts to look up, the number of repeated strings would grow, and a rename in the builder would surface only as a null transform in some helper. I therefore put the object names into private constants used by both the builder and the lookups. The values stay the same, so any test that finds a child by its own literal path keeps finding it.

For the lookups I add one small function, Part, which resolves a path below the panel container of a game. It sits beside the Ui builders because it is their counterpart: they create by name and it finds by name. It stays private, as test classes should talk about the intro, the end or quit and not about container paths.

EndText already has the right rule for a panel text: null while the panel's own object is inactive, the label's text otherwise. I move that rule into PanelText, which takes the panel and the field, and let EndText, IntroTitle and IntroText be one-line uses of it. The alternative is to copy the EndText body twice with different strings, but then the hidden case could drift between the three. I keep activeSelf and do not switch to activeInHierarchy there, because switching would change what EndText answers when a parent of the panel is inactive.

Two inputs show the effect. Take a game whose end panel is active and whose text label holds "lost". The present EndText finds "Panels/End", sees activeSelf true and returns "lost"; the new one reaches the same object through Part and PanelText and returns "lost" too. With the end panel inactive both return null. Tests elsewhere compare EndText with "lost" and call CloseEnd(game), and those calls keep their signatures and their answers.

Now take a game whose intro is active, with "Demo" in the title label and an empty text label. Today no helper answers for it, and EndText speaks only about the end panel. With the new helpers IntroTitle gives "Demo" and IntroText gives an empty string. Once the intro is deactivated both give null. The difference between empty and null is worth keeping, because an intro shown without text is a different fault from an intro that is not shown.

Quit needs a little more care. Click goes through ExecuteEvents.Execute and ignores the result, and a Button that is inactive or not interactable simply does not react. A test that clicks quit at the wrong moment would then fail later with a puzzling message, or pass for the wrong reason when it expects nothing to happen. I do not want to make Click itself strict, since some tests may click a blocked target on purpose to show that it stays inert. Instead CanQuit reports whether the button is active, enabled and interactable, and ClickQuit performs the ordinary click.

CanQuit uses isActiveAndEnabled and not activeSelf, because here the question is whether the button can receive a click, and an inactive parent blocks it just as well as its own state does. It reads the plain interactable property, which leaves a blocking CanvasGroup out of account. Panels puts no such group on these objects, so that is sufficient for what is built here.

Panels wires the Close button to CloseGame explicitly but gives the Quit button no listener. The container probably attaches its own handler to btnQuit, and that still has to be checked before a test relies on the effect of ClickQuit. I leave the wiring alone, because adding CloseGame in the builder could make quitting run twice and would change what all existing minigame tests set up. Closing also probably destroys the game object, so a test should read whatever it needs from the panels before it quits.

Tests built on this should pin the intro title and text while the intro is up, null for both after it goes away, and null from EndText during that first phase. For quitting, they should assert CanQuit first, then call ClickQuit and check that the game is gone. A case with the button set to not interactable should give false from CanQuit and leave the game running after ClickQuit.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base class for the minigame tests. It builds scene objects and prefabs in code,
  * sets serialized fields by name through the host, and fakes clicks and pointer data through
- * ExecuteEvents. Each test instance starts with the save data cleared, so unlock checks only see
- * what that test did.
+ * ExecuteEvents. It also builds the panels all minigames share, and reads and clicks the intro
+ * panel, the end panel and the quit button of a running game. Each test instance starts with the
+ * save data cleared, so unlock checks only see what that test did.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 {
     public abstract class MiniATest : GameTest
     {
+        // Object names given by Panels; the helpers that read and click the panels find them by these.
+        private const string Container = "Panels";
+        private const string IntroPanel = "Intro";
+        private const string EndPanel = "End";
+        private const string TitleField = "Title";
+        private const string TextField = "Text";
+        private const string CloseButton = "Close";
+        private const string QuitButton = "Quit";
+
         protected MiniATest() => SaveGame.ClearAllData();
 
         /// <summary>
@@ -36,6 +46,11 @@
         }
 
         protected static T Ui<T>(string name, UnityEngine.Object parent = null) where T : Component => Ui(name, parent, typeof(T)).GetComponent<T>();
+
+        /// <summary>
+        /// Finds an object that Panels built, by its path below the panel container of the game.
+        /// </summary>
+        private static Transform Part(Component game, string path) => game.transform.Find(Container + "/" + path);
 
         protected static GameObject Prefab(string name, float width = 0, float height = 0)
         {
@@ -64,26 +79,37 @@
         // What every minigame prefab holds: intro and end panels (the end panel's button closes), quit button.
         protected static MinigamePanelContainer Panels(UnityEngine.Object root, AudioClip won = null, AudioClip lost = null)
         {
-            var panels = Ui<MinigamePanelContainer>("Panels", root);
-            var intro = Ui("Intro", panels);
-            var end = Ui("End", panels);
-            Host.Wire(Ui<Button>("Close", end).onClick, panels, nameof(panels.CloseGame));
+            var panels = Ui<MinigamePanelContainer>(Container, root);
+            var intro = Ui(IntroPanel, panels);
+            var end = Ui(EndPanel, panels);
+            Host.Wire(Ui<Button>(CloseButton, end).onClick, panels, nameof(panels.CloseGame));
             // The won and lost texts are "won" and "lost", the strings the tests compare EndText
             // with.
-            return Set(panels, ("introPanel", intro.transform), ("introTitle", Ui<TextMeshProUGUI>("Title", intro)),
-                ("introTextField", Ui<TextMeshProUGUI>("Text", intro)), ("endPanel", end.transform), ("endTextField", Ui<TextMeshProUGUI>("Text", end)),
-                ("btnQuit", Ui<Button>("Quit", panels)), ("wonText", Term("Won", "won")), ("lostText", Term("Lost", "lost")), ("wonSound", won), ("lostSound", lost));
+            return Set(panels, ("introPanel", intro.transform), ("introTitle", Ui<TextMeshProUGUI>(TitleField, intro)),
+                ("introTextField", Ui<TextMeshProUGUI>(TextField, intro)), ("endPanel", end.transform), ("endTextField", Ui<TextMeshProUGUI>(TextField, end)),
+                ("btnQuit", Ui<Button>(QuitButton, panels)), ("wonText", Term("Won", "won")), ("lostText", Term("Lost", "lost")), ("wonSound", won), ("lostSound", lost));
         }
 
-        protected static string EndText(Component game)
+        /// <summary>
+        /// Null while the intro panel is inactive, so tests can tell a hidden intro from an empty
+        /// one. The same holds for IntroText.
+        /// </summary>
+        protected static string IntroTitle(Component game) => PanelText(game, IntroPanel, TitleField);
+
+        protected static string IntroText(Component game) => PanelText(game, IntroPanel, TextField);
+
+        /// <summary>
+        /// Null while the end panel is inactive, so tests can assert that no result is shown yet.
+        /// </summary>
+        protected static string EndText(Component game) => PanelText(game, EndPanel, TextField);
+
+        private static string PanelText(Component game, string panelName, string field)
         {
-            var end = game.transform.Find("Panels/End");
-            // Null while the end panel is inactive, so tests can assert that no result is shown
-            // yet.
-            return end.gameObject.activeSelf ? end.Find("Text").GetComponent<TMP_Text>().text : null;
+            var panel = Part(game, panelName);
+            return panel.gameObject.activeSelf ? panel.Find(field).GetComponent<TMP_Text>().text : null;
         }
 
-        protected static void CloseEnd(Component game) => Click(game.transform.Find("Panels/End/Close"));
+        protected static void CloseEnd(Component game) => Click(Part(game, EndPanel + "/" + CloseButton));
 
         /// <summary>
         /// Needs an object named SoundPlayer with an AudioSource in the scene.
@@ -98,5 +124,17 @@
 
         protected static void Click(Component target) =>
             ExecuteEvents.Execute(target.gameObject, Pointer(Vector2.zero), ExecuteEvents.pointerClickHandler);
+
+        /// <summary>
+        /// True while the quit button would take a click. ClickQuit has no effect otherwise, so a
+        /// test that expects the game to close should assert this first.
+        /// </summary>
+        protected static bool CanQuit(Component game)
+        {
+            var quit = Part(game, QuitButton).GetComponent<Button>();
+            return quit.isActiveAndEnabled && quit.interactable;
+        }
+
+        protected static void ClickQuit(Component game) => Click(Part(game, QuitButton));
     }
 }
